When compressed input is cut short, RangeDecoder carries on as if more bytes had arrived, both while it starts up and while it decodes direct bits. Truncated data therefore yields made-up values instead of an error. Running out of input in either place should fail with a clear end-of-stream error. Complete input must decode exactly as it does today, including genuine 0xFF bytes.

RangeDecoder pulls its input through Stream.ReadByte in two places: the loop in Init that fills Code, and the refill in DecodeDirectBits when range drops below its threshold. Both cast the result straight to byte. ReadByte signals the end of the stream with -1, and that cast turns -1 into 0xFF, which is also a perfectly legal data byte. Once the cast is done, nobody can tell the two apart. The comment in Init even records that a short stream feeds 0xFF bytes rather than throwing.

Two inputs show the difference. With an empty stream, every pass of the Init loop now shifts Code and ORs in 0xFF, and Init returns normally with a Code built entirely from bytes that do not exist. With the check in place, the first pass sees -1 and throws EndOfStreamException. With a stream whose next byte really is 0xFF, ReadByte returns 255, which is not negative, so the same 255 goes into the register before and after. Only the -1 case changes.

I want the check in one small private method that both places call, because the test has to happen on the int before the cast, and writing it out twice invites the two copies to drift. Checking the stream length up front is the obvious alternative, but Stream is a plain System.IO.Stream that may not be seekable, and the number of bytes needed depends on how the range shrinks, so it is not known beforehand. EndOfStreamException fits better than a general data error: it names exactly what happened, and it is an IOException, which code working with streams already expects. A caller that feeds truncated data does now get an exception where it used to get a value, and that is the point.

In DecodeDirectBits the failure surfaces in the middle of the loop, while the work is still in local copies. Range and Code therefore keep the values they had before the call, though the stream itself has moved on, so this is no basis for retrying. In Init, Code may be partly filled when the exception leaves, so the decoder is not usable until Init succeeds; I note both in the summaries. The refill also runs after the final bit of a call, so a payload has to contain that byte as well. A well-formed encoder probably always writes enough trailing bytes for this, but it is worth confirming with real data.

Tests should pin down an empty stream and one that is a single byte short in Init, a direct-bit read that needs a refill at the end of the input, and a genuine 0xFF that is still accepted. Stream is a public field, so other decoding code probably reads from it directly; those reads keep their present behaviour and still have to be checked separately.

@@ -266,6 +266,10 @@
         public uint Range;
         public uint Code;
         public System.IO.Stream Stream;
+        /// <summary>
+        /// Fills Code from the start of the input. A stream that ends before Code is filled causes
+        /// an EndOfStreamException, and the decoder is not usable until Init succeeds.
+        /// </summary>
         public void Init(System.IO.Stream inputStream)
         {
             Stream = inputStream;
@@ -274,16 +278,28 @@
             Range = uint.MaxValue;
             while (count < seyvvw.vgnykc(29))
             {
-                // ReadByte's -1 at end of stream is cast to byte, so a short stream feeds 0xFF
-                // bytes rather than throwing.
-                Code = Code << seyvvw.vgnykc(8) | (byte)Stream.ReadByte();
+                Code = Code << seyvvw.vgnykc(8) | ReadInputByte();
                 count += seyvvw.vgnykc(1);
             }
         }
         public void ReleaseStream() => Stream = null;
         /// <summary>
+        /// The end of the stream is checked before the cast to byte, because afterwards -1 could
+        /// not be told apart from a real 0xFF in the input.
+        /// </summary>
+        private byte ReadInputByte()
+        {
+            int value = Stream.ReadByte();
+            if (value < 0)
+            {
+                throw new System.IO.EndOfStreamException("The compressed data ended before decoding was complete.");
+            }
+            return (byte)value;
+        }
+        /// <summary>
         /// Works on local copies of Range and Code and stores them back only after the loop,
-        /// appending one decoded bit to result on each pass.
+        /// appending one decoded bit to result on each pass. If the input runs out on the way, an
+        /// EndOfStreamException is thrown and Range and Code keep their previous values.
         /// </summary>
         public uint DecodeDirectBits(int bitCount)
         {
@@ -302,7 +318,7 @@
                 // next bits.
                 if (range < (uint)seyvvw.vgnykc(218))
                 {
-                    code = code << seyvvw.vgnykc(8) | (byte)Stream.ReadByte();
+                    code = code << seyvvw.vgnykc(8) | ReadInputByte();
                     range = range << seyvvw.vgnykc(8);
                 }
                 remaining -= seyvvw.vgnykc(1);
